The SCP provider gives no sign of life while a file is moving. Uploading or downloading a large file over a slow link looks the same as a hang, and callers only learn something when the call ends. Code that starts a transfer should be able to follow it as whole percentages, together with the server path of the file, for both directions. A value of 100 must mean the transfer has really finished, so a failed one never reaches it. An error raised by the code that follows progress counts as a failure of that transfer. Callers that ignore progress must notice no difference.

Both transfer methods are opaque from the outside. The upload opens a Renci.SshNet.ScpClient, connects, sends the file, disconnects and then reaches return true. The download does the same with client.Download and has nothing to return. Between the connect and the disconnect, nothing flows back to whoever made the call. For a small file that hardly matters, but for a large one on a slow link the caller cannot tell a healthy transfer from one that is stuck.

The cause is simply that nobody listens. The library client offers an Uploading and a Downloading event, each carrying the file size and the number of bytes moved so far, yet the client object is created inside the method and disposed there. A caller never gets hold of it, so it cannot subscribe on its own. The provider has to subscribe on the caller's behalf and pass the information on.

I want one event on the provider that serves both directions. Re-exposing the two library events would be shorter, but it would tie callers to the library's argument types and make them write the percentage arithmetic twice. A small argument class with RemoteFileName and Percent is enough for a progress bar or a console line. I use the path on the server in both cases, because each method receives one: destinationFileName for the upload and remFileName for the download.

An extra callback parameter on the methods is the other obvious route. I decide against it because the signatures are in use: Ssh.cs calls UpdloadFile with two arguments, and UpdatePrireren assigns a new ScpClient to dataTransfer, which is probably typed as something more general than this class. An event leaves both signatures alone. The price is that code holding the provider through that more general type has to subscribe before assigning it, and Ssh.cs, which creates its own ScpClient, would have to subscribe there. Neither has to change for this to be useful.

The library probably raises its events once per block, which for a big file means a great many calls. Passing each one on would flood a user interface with repeated values. So I keep the last reported percentage and only raise the event when the whole number grows. That counter is a local variable starting at -1, captured by the subscription. Being local, it starts afresh for every call, which fits the existing comment that no connection state carries over between uploads. Starting at -1 rather than 0 lets the first report of 0 through.

The value 100 needs care. When the last block has been handed over, the byte count can equal the size although the server may still have to confirm the write. If I showed 100 at that moment and the confirmation then failed, a caller would have seen a completed transfer that was not one. Therefore anything reported while data is moving is capped at 99, and 100 is raised by a separate call once the session has been disconnected and disposed. This also means I do not depend on the library's last event carrying a count equal to the full size.

Take an upload of 2,000,000 bytes. Today the caller gets nothing until UpdloadFile returns. With the new behaviour, an event at 50,000 bytes computes 50,000 * 100 / 2,000,000, which integer division makes 2, so 2 is reported. An event at 60,000 bytes computes 3 and is reported, and one at 70,000 bytes also computes 3 and is dropped. At 2,000,000 bytes the division gives 100, the cap turns it into 99, and 100 follows only after the disconnect.

An empty file is the other interesting input. Its size is 0, so a plain division would throw. The calculation checks that the size is above zero and uses 0 otherwise. If the library raises an event for such a file the caller sees 0 and then 100, and if it raises none the caller sees only 100. Very large files are no concern, since the multiplication by 100 is done in long.

A handler that throws deserves a decision too. The handlers run inside the transfer, so for an upload the exception lands in the existing catch (Exception ex), and for a download it propagates, just as the comment there says about other errors. I keep it that way instead of swallowing it, because hiding a caller's own bug would be worse. There is one consequence: a handler that throws on the final 100 makes the call fail even though the file has arrived. The documentation of the event says that such an exception counts as a failure of the transfer, so this is not a surprise.

When nobody subscribes, the raising method finds a null handler and does nothing. The sequence of connect, transfer and disconnect stays as it is, and so does the successful upload's return true. I copy the event into a local variable before testing it, so an unsubscribe from another thread between the test and the call cannot cause a null reference.

I subscribe before client.Connect() in both methods, directly after the client exists. There is no need to unsubscribe, because the client is disposed at the end of its using block and the subscription goes with it. The argument class sits in the same namespace ahead of the provider, since it has no purpose apart from it.

A test against a local SSH server should pin down that the percentages strictly increase, that none of them before the last exceeds 99, and that exactly one 100 arrives on success in each direction. A refused login should yield no 100 at all. An empty file should finish without an exception and end on 100, and a provider with no subscriber should transfer files as before. It is also worth checking that two transfers in a row on one provider each start counting from the beginning.

@@ -7,6 +7,30 @@
 namespace UpdateOptionPrireren.CommunicationLayer
 {
     /// <summary>
+    /// Progress of a single file transfer
+    /// </summary>
+    public class ScpTransferProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Path of the transferred file on the server
+        /// </summary>
+        public string RemoteFileName { get; private set; }
+        /// <summary>
+        /// Transferred part of the file in whole percent, 100 only after the transfer has finished
+        /// </summary>
+        public int Percent { get; private set; }
+        /// <summary>
+        /// Constructor of transfer progress arguments
+        /// </summary>
+        /// <param name="remoteFileName">Path of the transferred file on the server</param>
+        /// <param name="percent">Transferred part of the file in whole percent</param>
+        public ScpTransferProgressEventArgs(string remoteFileName, int percent)
+        {
+            RemoteFileName = remoteFileName;
+            Percent = percent;
+        }
+    }
+    /// <summary>
     /// Secure CoPy provider using Renci.SSHNET library
     /// </summary>
     public class ScpClient : IDataTransferPrireren
@@ -15,6 +39,15 @@
         /// Custom connection info tho establish communication with server
         /// </summary>
         ConnectionInfo ConnectionInfo;
+        /// <summary>
+        /// Highest value reported while data is still moving, 100 is kept for a finished transfer
+        /// </summary>
+        const int MaxPercentInTransfer = 99;
+        /// <summary>
+        /// Raised when the whole percentage of a running upload or download grows, and with 100 once it has finished.
+        /// Handlers run inside the transfer, so an exception thrown by one counts as a failure of that transfer
+        /// </summary>
+        public event EventHandler<ScpTransferProgressEventArgs> TransferProgress;
         /// <summary>
         /// Constructor of SCp class
         /// </summary>
@@ -37,6 +70,9 @@
                 // connection state carries over between uploads.
                 using (Renci.SshNet.ScpClient client = new Renci.SshNet.ScpClient(ConnectionInfo))
                 {
+                    int lastPercent = -1;
+                    client.Uploading += (sender, e) =>
+                        lastPercent = ReportProgress(destinationFileName, e.Uploaded, e.Size, lastPercent);
                     client.Connect();               
                     //upload the file to path that is given   
                     using (FileStream fs = File.OpenRead(sourceFileName))
@@ -45,6 +81,7 @@
                     }
                     client.Disconnect();
                 }
+                OnTransferProgress(destinationFileName, 100);
                 return true;
             }
             catch (Exception ex)
@@ -68,12 +105,16 @@
             // failures propagate to the caller.
             using (Renci.SshNet.ScpClient client = new Renci.SshNet.ScpClient(ConnectionInfo))
             {
+                int lastPercent = -1;
+                client.Downloading += (sender, e) =>
+                    lastPercent = ReportProgress(remFileName, e.Downloaded, e.Size, lastPercent);
                 client.Connect();               
                 // The local file is created or overwritten at locFileName; its directory has to
                 // exist beforehand.
                 client.Download(remFileName, new FileInfo(locFileName));                
                 client.Disconnect();
             }     
+            OnTransferProgress(remFileName, 100);
         }
         /// <summary>
         /// Parameters are not used
@@ -98,6 +139,38 @@
             return true;
         }
         /// <summary>
+        /// Reports progress of a running transfer if its whole percentage has grown
+        /// </summary>
+        /// <param name="remoteFileName">Path of the transferred file on the server</param>
+        /// <param name="transferred">Number of bytes transferred so far</param>
+        /// <param name="size">Size of the whole file in bytes</param>
+        /// <param name="lastPercent">Percentage reported last, -1 if there was none</param>
+        /// <returns>Percentage that is now the last reported one</returns>
+        private int ReportProgress(string remoteFileName, long transferred, long size, int lastPercent)
+        {
+            // An empty file has no percentage to compute, it goes straight to 100 when finished.
+            int percent = size > 0 ? (int)Math.Min(transferred * 100 / size, MaxPercentInTransfer) : 0;
+            if (percent <= lastPercent)
+            {
+                return lastPercent;
+            }
+            OnTransferProgress(remoteFileName, percent);
+            return percent;
+        }
+        /// <summary>
+        /// Raises the TransferProgress event
+        /// </summary>
+        /// <param name="remoteFileName">Path of the transferred file on the server</param>
+        /// <param name="percent">Transferred part of the file in whole percent</param>
+        private void OnTransferProgress(string remoteFileName, int percent)
+        {
+            EventHandler<ScpTransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+            {
+                handler(this, new ScpTransferProgressEventArgs(remoteFileName, percent));
+            }
+        }
+        /// <summary>
         /// Method to create connection info object for SCP connection based on given parameters
         /// </summary>
         /// <param name="server">Address of the server</param>
